Repositories let callers add or delete an entity directly, but the only way to register a changed one is the indexer's setter. That needs a key and loads the stored entity first, even when the caller has just fetched it. Callers who know an entity is stored should be able to register it as changed directly, without that lookup. The setter must keep behaving as it does today.

The base class defers writes: its operations only register an entity with the unit of work, together with the repository that will persist it later. For a changed entity, the one route to RegisterChanged is the branch inside the indexer's setter. That setter decides between add and change by calling FindById, so a caller who loaded an entity, altered it and wants it written back has to supply the key again and pay for a second load whose result only answers a question the caller has already settled. FindById is abstract, and for the SQLite repositories it is probably a query each time.

The natural remedy is a public Update taking the entity, which fits beside Add and Delete and registers the change straight away. Removing the lookup from the setter instead would break its promise to register an unknown key as an addition, and existing callers may depend on that. An extra flag on an indexer would read badly at the call site. So the setter keeps its decision and hands its change branch to Update, which leaves RegisterChanged called from one place with one null check on the unit of work.

Take a repository with a unit of work and an entity order stored under key 7. Today repository[7] = order calls FindById(7), gets a non-null result and registers order as changed, and there is no shorter way. Afterwards that assignment does exactly the same, while repository.Update(order) reaches RegisterChanged(order, repository) with no FindById call at all. If key 8 is not stored, repository[8] = order still takes the add path, because only the other branch is touched. With a null unit of work, Update registers nothing, which matches the rule stated in the header comment.

The price of skipping the lookup is that Update cannot notice an entity that was never stored. It registers it as changed anyway, and what happens at persist time depends on the concrete repository; an SQL update would probably match no row. I prefer to say this in the method's summary than to check for it, since a check would bring back the very load the method avoids. The header comment's list of registering operations also needs the new name, and the indexer's summary should point to the cheaper route. SqliteBaseRepository only redeclares FindById and the Persist overrides as abstract, so it inherits Update without any work. Whether a concrete repository further down already has a method of that name still has to be checked, as does whether IRepository should offer it too; until it does, Update is reachable only through the class type.

A test should use a fake unit of work and a repository that counts FindById calls. It should pin that Update produces one changed registration carrying the same entity and repository with a count of zero, that the setter still looks up once and picks add or change accordingly, and that Update with a null unit of work finishes quietly.

@@ -1,7 +1,7 @@
 /*
- * Base for repositories that defer writes to a unit of work. Add, Delete and the indexer's setter
- * only register the entity together with this repository. The unit of work later calls back the
- * IEntity-typed Persist methods, which cast to T and dispatch to the subclass overrides. With a
+ * Base for repositories that defer writes to a unit of work. Add, Delete, Update and the indexer's
+ * setter only register the entity together with this repository. The unit of work later calls back
+ * the IEntity-typed Persist methods, which cast to T and dispatch to the subclass overrides. With a
  * null unit of work, these registrations do nothing.
  */
 using System.Collections.Generic;
@@ -36,8 +36,22 @@
         }
 
         /// <summary>
+        /// Registers entity as changed without calling FindById, for callers that already know it
+        /// is stored. An entity that is not stored yet is registered as changed all the same; use
+        /// Add or the indexer's setter for that case.
+        /// </summary>
+        public void Update(T entity)
+        {
+            if (_unitOfWork != null)
+            {
+                _unitOfWork.RegisterChanged(entity, this);
+            }
+        }
+
+        /// <summary>
         /// The setter chooses between add and change using FindById. A null result registers value
-        /// as added; otherwise value, not the stored instance, is registered as changed.
+        /// as added; otherwise value, not the stored instance, is registered as changed. Update
+        /// does the latter without the lookup.
         /// </summary>
         public T this[object key]
         {
@@ -54,10 +68,7 @@
                 }
                 else
                 {
-                    if (_unitOfWork != null)
-                    {
-                        _unitOfWork.RegisterChanged(value, this);
-                    }
+                    Update(value);
                 }
             }
         }
